The relay request carries both sides of a pair, but nothing answers the question a relay actually has to ask: "this packet came from one party, so where does it go?" Each caller has to compare against both owner and client fields itself. Working out the other party from one side's endpoint or user id should be part of the request. Unknown senders should be clearly reported rather than guessed.

The class holds an owner and a client, each with a user id, name, endpoint, random bytes and public key, plus one shared secret. Serialize and Deserialize move those fields in a fixed order, and Init fills a pooled instance. It is a plain carrier. Yet the point of the message is pairing: a relay created from it forwards traffic between `ownerEndPoint` and `clientEndPoint`. Every consumer that wants to route has to write the same two-way comparison, and it is easy to get one branch backwards or forget the "neither" case.

I will add two small lookups next to `Init`. One maps an endpoint to the other party's endpoint. The other maps a user id to the other party's user id. Each returns null when the input matches neither side. Null fits the nullable style the file already uses with `null!` and `IPEndPoint`. It also lets a relay drop packets from strangers without catching anything. I considered returning a role enum, or a tuple with the peer's whole field set. But the routing question only needs the counterpart, and a new type would be more surface than the need justifies. The wire order, the Init signature and Release stay as they are, so the protocol is not touched. The header comment gets one sentence about the lookups, so it stays a complete description of the class.

Endpoints are compared with `IPEndPoint.Equals`, which checks both address and port. For example, say the owner is 10.0.0.1:5000 and the client is 10.0.0.2:6000. Asking about 10.0.0.1:5000 gives 10.0.0.2:6000, and asking about 10.0.0.2:6000 gives 10.0.0.1:5000. Today there is no method at all. 10.0.0.3:7000, or 10.0.0.1:5001, gives null. One edge case: an IPv4-mapped IPv6 form of the owner's address is not equal to the plain IPv4 endpoint, so the sender has to present endpoints in the same family the request was built with. That is probably already true where the master server fills in these endpoints, but it still has to be checked. User ids are compared with ordinal equality, because ids are identifiers and not display text. Culture-aware or case-insensitive matching could pair the wrong users.

If both parties happen to carry the same endpoint or the same id, the owner branch is tested first. The lookup then returns the client's value, which is equal to the input anyway, so nothing wrong is routed. A pooled instance that has been released still holds its old endpoints and ids. That is because Release only clears the four byte buffers. The lookups are therefore only meaningful between Init or Deserialize and Release, the same as every other field here.

A test should build a request through Init with distinct owner and client values. It should then check both directions for endpoints and user ids, check that an unknown endpoint or id yields null, and check that an endpoint differing only in port also yields null. It should also round-trip the request through Serialize and Deserialize and confirm the lookups give the same answers afterwards. That shows the lookups rely only on fields that survive the wire.

@@ -4,7 +4,8 @@
  * writes the secret, then the five owner fields, then the five client fields, and Deserialize
  * reads them in exactly that order, so any new field must go into both methods at the same
  * position. Init fills a pooled instance and returns it, and Release clears all four byte buffers
- * before giving it back to the pool.
+ * before giving it back to the pool. GetPeerEndPoint and GetPeerUserId map one side of the pair
+ * to the other and return null for anything that belongs to neither user.
  */
 using LiteNetLib.Utils;
 using System.Net;
@@ -103,5 +104,31 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Returns the endpoint of the other user in the pair, or null when the given endpoint is
+        /// neither the owner's nor the client's. Address and port must both match.
+        /// </summary>
+        public IPEndPoint? GetPeerEndPoint(IPEndPoint endPoint)
+        {
+            if (endPoint.Equals(ownerEndPoint))
+                return clientEndPoint;
+            if (endPoint.Equals(clientEndPoint))
+                return ownerEndPoint;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the user id of the other user in the pair, or null when the given id is
+        /// neither the owner's nor the client's. Ids are compared ordinally.
+        /// </summary>
+        public string? GetPeerUserId(string userId)
+        {
+            if (string.Equals(userId, ownerUserId, System.StringComparison.Ordinal))
+                return clientUserId;
+            if (string.Equals(userId, clientUserId, System.StringComparison.Ordinal))
+                return ownerUserId;
+            return null;
+        }
     }
 }
